Bouncing bullets reflect off every wall and bound they touch until their lifetime runs out. A designer cannot make a bullet that bounces, say, twice and then stops on the next wall. In tight corridors such a bullet can ping-pong for its whole life.

Please add a per-prefab setting for how many wall reflections a bouncing bullet may make. On the next wall or bound contact after that, the bullet should end the same way a wall ends a non-bouncing bullet: the stop effect plays and the bullet dies as a hit.

When the setting is left at its default, bouncing must behave exactly as it does today.

Bouncing is handled in two places today. In the trigger handler, a wall or bound contact ends every non-ballistic bullet that neither bounces, returns nor passes through walls, because that whole block sits behind `!can_bounce`. Bouncing bullets skip it and rely on `OnCollisionEnter` with the hard collider, which `Start` keeps enabled only for them. `OnCollisionEnter` snaps the contact normal to a horizontal axis, reflects `transform.forward`, and stamps `coll_time` so one impact does not reflect twice within 0.05 seconds. Nothing there counts the reflections. Nothing ends the bullet either, so it keeps bouncing until `FixedUpdate` sees `Time.time - starttime >= final_life`.

That is the gap. The only way to shorten a bouncer's career is to shorten its life or range. That also cuts its open-field reach, which is a different design knob. A bounce budget is independent of distance and is what a designer actually means by "bounces twice".

I want a public inspector field on the bullet, `max_bounce`, next to the other behaviour flags, plus a per-shot counter. A value of 0 means unlimited. Existing prefabs serialise the new field at its default, so they keep today's behaviour without being touched. Only `ani_con` creates bullets from outside as far as I know, and it copies `hp` rather than any bounce state, so nothing there has to change.

The counter belongs with the other runtime state fields near `cache_velocity`, `inmine` and `isdead`. Those are public, so I keep it public for consistency. I reset it in `setup_bullet` right where `starttime` is set, since that is where per-shot state is established. A fresh instance starts at 0 anyway, but the reset makes the intent explicit. A child bullet spawned in `dead` goes through `setup_bullet` too, so it gets its own fresh budget rather than inheriting the parent's spent one.

The check has to live in `OnCollisionEnter`. Putting it in the trigger path would be wrong, because the trigger path deliberately ignores bouncers. Also, the trigger sphere and the hard collider do not necessarily touch the wall on the same step. Inside the wall-or-bound branch, before any normal is computed, the bullet ends when `max_bounce > 0 && bounce_count >= max_bounce`. It then does what the trigger path does for a non-bouncer: if `effect_order==3` it plays `effect_fun` at its position, then it calls `dead(true)` so `effect_hit_dead` and any `dead_born_prefab` fire as for a wall hit. It also stamps `coll_time` and returns, so no reflection happens on that contact. `dead` already guards with `isdead`, so a second contact in the same step is harmless. The counter is incremented right after `coll_time = Time.time` in the normal reflection path. That means only contacts that actually reflect are counted. Contacts swallowed by the 0.05-second cooldown, or with objects that are neither wall nor bound, are not counted.

Take `max_bounce` 2 as an example. Today the first, second and third wall contacts all reflect, and the bullet lives on to `final_life`. Under the new lines the first contact reflects and leaves the count at 1. The second reflects and leaves it at 2. On the third contact `2 >= 2` holds, so the bullet plays its stop effect if it has one and dies with `dead(true)`. With `max_bounce` 0, the guard's first clause is false, so every contact reflects exactly as now and the count simply grows unused.

I considered decaying speed per bounce, or letting the bullet die in `FixedUpdate` once a count is passed. Speed decay is a separate tuning feature and does not give a hard stop. Checking in `FixedUpdate` would let the bullet travel one extra step into or past the wall after the decisive contact. Ending it inside the collision callback, at the contact itself, matches how non-bouncers die on the trigger.

Block feedback needs no extra work. In the trigger path the `block_mark` pulse and the `can_breakwall` kill sit outside the `!can_bounce` guard, so bouncers already pulse or break blocks on contact. The final wall still reacts through that path as before. I am also not touching `can_through_wall`. A bouncing bullet that passes walls is an odd combination, and its collision handling stays as it is.

Two comments need mending so they stay true. The header says `OnCollisionEnter` reflects bouncing bullets off walls, so it should mention the limit. The cooldown comment should say the 0.05 seconds also keep one impact from being counted twice, since the counter now depends on it.

A test should pin down four things. With `max_bounce` 0 a bullet reflects on every wall contact. With `max_bounce` N it reflects exactly N times and is destroyed on contact N+1. Contacts inside the cooldown neither reflect nor count. The final contact goes through `dead(true)`, so the hit-death effect rather than the self-death effect is requested.

@@ -4,7 +4,8 @@
  * rigidbody every physics step and ends the bullet once final_life runs out, unless it is a mine.
  * Trigger contacts with players, walls, bushes, defenders, power boxes and the outside zone apply
  * damage, poison, healing, slowing, knockback and wall hits. OnCollisionEnter reflects bouncing
- * bullets off walls. The can_ flags choose among these behaviours, and dead plays end effects,
+ * bullets off walls, at most max_bounce times when that is above 0, and ends them on the next
+ * wall after that. The can_ flags choose among these behaviours, and dead plays end effects,
  * spawns any child bullet and reports before destroying the object.
  */
 using System;
@@ -22,6 +23,9 @@
 	public bool can_through_player=false;
 	public bool can_through_wall=false;
 	public bool can_bounce=false;//躲，睡莲箭
+	// Number of wall reflections a bouncing bullet may make; the next wall contact after that
+	// ends it like a plain wall hit. 0 keeps bouncing until final_life.
+	public int max_bounce = 0;
 	public bool can_ballistic=false;//太阳矢
 	public bool can_back=false;//太岁艾特的背命刀
 	public bool can_continue=false;//手雷
@@ -286,6 +290,8 @@
 		isreal = ir;
 		
 		starttime = Time.time;
+		//每次发射重新计算反弹次数
+		bounce_count = 0;
 		//隐藏地雷对另一方的
 		if(team_id == cam_con.team_id){
 			ownerteam_bullet.SetActive(true);
@@ -625,13 +631,27 @@
 	public bool isdead=false;
 	public float coll_time = 0f;
 	public float fanhittime=0f;
+	public int bounce_count = 0;//已经反弹的次数
 	//水平面上反弹
 	private void OnCollisionEnter(Collision c) {
-		// The 0.05-second cooldown keeps one impact from reflecting twice.
+		// The 0.05-second cooldown keeps one impact from reflecting, or being counted, twice.
 		if(can_bounce && Time.time-coll_time > 0.05f )
 		{	
 			if(c.collider.tag == "wall" || c.collider.tag == "bound")
 			{
+				// Once the allowed reflections are used up, this contact ends the bullet the way a
+				// wall ends a non-bouncing one, with the stop effect and a hit death.
+				if(max_bounce > 0 && bounce_count >= max_bounce)
+				{
+					//停顿
+					if(effect_order==3){
+						effect_manager.e.do_effect(effect_fun,transform.position,transform.forward,range);
+					}
+					coll_time = Time.time;
+					dead(true);
+					return;
+				}
+				
 				//通过发撞到物体表面的法线判定子弹要反向的方向
 				Vector3 ang = c.contacts[0].normal;
 				// The contact normal is snapped to the nearest horizontal world axis, so
@@ -685,6 +705,7 @@
 				
 				transform.forward = Vector3.Reflect(transform.forward.normalized,ang);
 				coll_time = Time.time;
+				bounce_count++;
 			}
 		}
 	}
